The code that prepares the monthly report's dates is hard to trust when read. Dates are set to a placeholder and overwritten a few lines later. The month windows are first given a "day before" value, which is then replaced whenever two copies of the same date format alike, and they always do. The range check carries its answer in a flag that is set several times. Each value should be given once, so a reader can see what the report receives. The dates, the warning and the accepted ranges must all stay exactly as they are today.

What bothers me here is one habit repeated in several places: a variable gets a value nobody will use, and the real value arrives later. In the month calculation, _curFrom and _curTo are both built as the first day of the current month, and after one blank line both are overwritten with _endDateEdit.DateTime. The first pair of assignments has no effect at all, yet it suggests that today's date plays some part in the month windows. It does not.

The test that follows is worse. _curBeforeEnd is set to the day before _curTo, then _curFrom and _curTo are formatted to strings and compared. Both were just read from the same edit, so they hold the same DateTime and give the same text whatever the format is. The condition is always true, and its body replaces _curBeforeEnd with _curTo. The comment above it speaks of a default of the day before, and that default never survives.

The previous-month block has the same shape. _prevFrom and _prevTo are seeded from today, then each is computed from the end date with AddMonths(-1) and passed through __setToEndOfMonth with its own year and month. Two identical calculations give two identical values, the string comparison succeeds, and _prevBeforeEnd moves from one day earlier to _prevTo. So all three fields in each window hold one value, and the code should say that plainly.

With an end date of 20 May at midnight, the present lines first set _curBeforeEnd to 19 May and then to 20 May, so _curFrom, _curTo and _curBeforeEnd all finish as 20 May. The previous window goes to 20 April, then to 30 April 23:59:59; _prevBeforeEnd is briefly 29 April 23:59:59 and ends as 30 April 23:59:59. Under the new lines _curTo is read from the edit and copied to the other two, and _prevTo is computed once and copied likewise. The six final values are the same, without the passing 19 and 29 April.

An end date of 31 March is the case worth care in the previous block. AddMonths(-1) clamps to 28 or 29 February, and __setToEndOfMonth then gives that day at 23:59:59. I keep that order and the comment that explains it, and only hold the shifted date in a local so its year and month come from one value. Taking the month number and subtracting one by hand would need separate handling for January, which AddMonths already covers.

I did consider keeping the comparison but writing it on dates instead of strings, for instance with the Date property. That would be a tidier way to ask a question whose answer is already fixed, and it would leave the misleading day-before branch in place. The other reading is that the day before was what somebody wanted in the report. I can't settle that from these lines, and acting on it would change the figures, so I preserve the value in use today and make it obvious for anyone who wants to raise the question later.

The two spots that default the form to the current month are milder. _endDate is set to the first of the month, exactly as _startDate was one line earlier, and then moved on by a month less a millisecond. Deriving it straight from _startDate gives the same result: in March, the start is 1 March 00:00 and the end is 31 March 23:59:59.999. It also means the end can no longer be built from a different reading of the clock than the start, so the two always describe the same month.

In __checkGood the locals are declared first and filled afterwards, and lb_return starts false, becomes true in two places and is set to false again beside the warning. I declare ldt_start and ldt_end with their values and return directly from each outcome. I keep the comparison on those locals rather than on _startDate and _endDate, because __checkDay runs in between and shared fields are a weaker thing to compare against. The bounds are untouched: the start must not precede _boundStart, and the end must lie from _boundStart to _boundEnd inclusive.

Order matters in that method. The range branch still calls __checkDay before reading the bounds, shows the same message with the same caption and icon, and returns false. Month mode still calls __checkMonth and returns true. The calls to SettingsStore.GetMonthBounds that follow each month window stay where they are and receive the same _curFrom and _prevFrom as before. The only arithmetic that disappears is the two AddDays(-1) steps, whose results were always discarded, and the second, identical AddMonths(-1) and __setToEndOfMonth calculation in the previous-month block.

A test, if the form can be driven from one, should pin the six month-window fields for 20 May and for 31 March in both a leap and a common year, plus a January end date that reaches back into December. For the range check it should cover an end date exactly on _boundEnd, which is accepted, and one just past it, which warns and returns false. Those expectations should hold equally before and after the change, since nothing a user sees is meant to move.

@@ -75,10 +75,9 @@
     void __buildData() 
     {
         _startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         // The end is the last millisecond of the month: for a day in March, the start is March 1
         // 00:00 and the end is March 31 23:59:59.999.
-        _endDate = _endDate.AddMonths(1).AddMilliseconds(-1);
+        _endDate = _startDate.AddMonths(1).AddMilliseconds(-1);
         _startDateEdit.EditValue = _startDate;
         _endDateEdit.EditValue = _endDate;
         // This is only a seed; __checkDay replaces _periodStart with the period start for the
@@ -136,39 +135,20 @@
         SettingsStore.GetMonthBounds(_monthStart, out _boundStart, out _boundEnd);
         _monthPeriodStart = _boundStart;
 
-        _curFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _curTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-        _curFrom = _endDateEdit.DateTime;
+        // The current window is the end date itself: all three fields hold the same value.
         _curTo = _endDateEdit.DateTime;
-        // By default the day before the end date is used; the block below replaces it with the end
-        // date itself when the two dates format alike.
-        _curBeforeEnd = _curTo.AddDays(-1);
-
-        if (_curFrom.ToString(StringTable.GetString2(-1716778134)).Equals(_curTo.ToString(StringTable.GetString2(-1716778134))))
-        {
-            _curFrom = _curTo;
-            _curBeforeEnd = _curTo;
-        }
+        _curFrom = _curTo;
+        _curBeforeEnd = _curTo;
         SettingsStore.GetMonthBounds(_curFrom, out _boundStart, out _boundEnd);
         _periodLabel.Text = StringTable.GetString2(-1716773162) + _boundStart.ToString(StringTable.GetString2(-1716773173)) + StringTable.GetString2(-1716773190) + _boundEnd.ToString(StringTable.GetString2(-1716773173));
         _curPeriodStart = _boundStart;
 
-        _prevFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _prevTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _prevFrom = _endDateEdit.DateTime.AddMonths(-1);
         // AddMonths clamps the day, so March 31 becomes February 28 or 29; the helper then snaps
-        // to that month's last day at 23:59:59.
-        _prevFrom = __setToEndOfMonth(_prevFrom.Year, _prevFrom.Month);
-        _prevTo = _endDateEdit.DateTime.AddMonths(-1);
-        _prevTo = __setToEndOfMonth(_prevTo.Year, _prevTo.Month);
-        _prevBeforeEnd = _prevTo.AddDays(-1);
-
-        if (_prevFrom.ToString(StringTable.GetString2(-1716778134)).Equals(_prevTo.ToString(StringTable.GetString2(-1716778134))))
-        {
-            _prevFrom = _prevTo;
-            _prevBeforeEnd = _prevTo;
-        }
+        // to that month's last day at 23:59:59. All three fields hold that same value.
+        DateTime ldt_prev = _endDateEdit.DateTime.AddMonths(-1);
+        _prevTo = __setToEndOfMonth(ldt_prev.Year, ldt_prev.Month);
+        _prevFrom = _prevTo;
+        _prevBeforeEnd = _prevTo;
         SettingsStore.GetMonthBounds(_prevFrom, out _boundStart, out _boundEnd);
         _prevPeriodStart = _boundStart;
     }
@@ -189,32 +169,24 @@
     /// </summary>
     bool __checkGood()
     {
-        DateTime ldt_start, ldt_end;
-        bool lb_return = false;
-
-        ldt_start = _startDateEdit.DateTime;
-        ldt_end = _endDateEdit.DateTime;
-
-        _startDate = _startDateEdit.DateTime;
-        _endDate = _endDateEdit.DateTime;
+        DateTime ldt_start = _startDateEdit.DateTime;
+        DateTime ldt_end = _endDateEdit.DateTime;
+
+        _startDate = ldt_start;
+        _endDate = ldt_end;
 
         if (_reportTypeCombo.Text.Equals(StringTable.GetString2(-1716893673)))
         {
             __checkDay();
             if (_boundStart <= ldt_start && _boundStart <= ldt_end && ldt_end <= _boundEnd)
-                lb_return = true;
-            else
-            {
-                MessageBox.Show(StringTable.GetString2(-1716773202) + _periodLabel.Text, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lb_return = false;
-            }
-        }
-        else
-        {
-            __checkMonth();
-            lb_return = true;
-        }
-        return lb_return;
+                return true;
+
+            MessageBox.Show(StringTable.GetString2(-1716773202) + _periodLabel.Text, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        __checkMonth();
+        return true;
     }
 
     /// <summary>
@@ -359,8 +331,7 @@
         // Any report-type change resets both dates to the current month; setting EditValue can
         // raise the date edits' EditValueChanged handlers, which recompute the derived dates.
         _startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _endDate = _endDate.AddMonths(1).AddMilliseconds(-1);
+        _endDate = _startDate.AddMonths(1).AddMilliseconds(-1);
         _startDateEdit.EditValue = _startDate;
         _endDateEdit.EditValue = _endDate;
 
